A free-field angle keeps a readable label ("0°", "45°", "90°") in step with its enum and index, but nothing outside the class can read that label. A fresh angle's label is also null. There is no way to work with the angle in plain degrees, and no way to create an angle already set to a given position. Callers that show or store the angle as degrees, or display its label, have to copy the mapping themselves. Angles should expose their label and their value in degrees, accept degrees as input, and start with a correct label.

The nested Angle class models a free-field speaker angle through three private pieces of state: `_enum`, `_index` and `_friendly_name`. The `Enum` setter and the `Index` setter each write all three for the three known positions, so the class clearly means the label to be part of the angle's identity. Yet the label is only ever written. No member reads `_friendly_name`. Any screen that wants to show "45°" has to rebuild that string from the enum on its own, which duplicates a mapping this class already owns.

There are two more gaps next to that. The class has no notion of degrees as a number, even though every enum member and every label is named after one. A caller holding the number 45, for example from a settings value, has to map it to `Angle_45_Degrees` by hand. The class also has no constructor of its own. A caller has to create an angle and then set it in a second step, and a freshly created angle has `_index` 0 and `_enum` at `Angle_0_Degrees` but a null `_friendly_name`, as the field comment says. Once the label becomes readable, that null would leak out as a real value. So initializing it belongs to this feature and is not a separate fix.

What I want is a read-only `FriendlyName`, a `Degrees` property that reads and writes the angle in degrees, two static conversions between degrees and `enumFreeFieldAngle`, a constructor that takes an enum value, and a `FromDegrees` factory. The label field starts as "0°" so a new angle is consistent from the start.

I keep `FriendlyName` read-only on purpose. The label is derived state. If it had a setter, a caller could write "30°" and break the three-way agreement that both existing setters work to keep. Setting by label would also mean parsing a string with a degree sign, which is fragile and gives nothing that `Degrees` does not already give.

For the `Degrees` setter I route everything through the existing `Enum` setter and do not touch `_index` or `_friendly_name` directly. That keeps one place, the `Enum` setter, that knows which index and label go with each position, so the two paths cannot drift apart. The conversion from degrees to the enum is a static `EnumFromDegrees` that accepts exactly 0, 45 and 90. Any other number throws `System.ArgumentOutOfRangeException` with the parameter name `degrees`. Because the throw happens during conversion, before `Enum` is assigned, a rejected value leaves the angle exactly as it was. The file has no using directives and already writes `System.Collections.Generic.List` in full, so I write the exception type the same way and no import is needed.

Throwing here differs from how `Index` treats unknown numbers. `Index` stores any integer and leaves the label and enum stale. I do not copy that for degrees. A degree value is a physical angle, and quietly accepting 30 would produce an angle object that claims to be something it is not. `Index` keeps its current tolerant behaviour untouched, since callers may rely on it and the task does not ask to change it.

The reading direction needs a different rule. `Enum` can hold a value outside the enum through a cast, and a property getter should not throw. So the static `ToDegrees` returns -1 for anything but the three known members, and the `Degrees` getter uses it. -1 can never be a valid angle here, so it is an unambiguous "no known angle" result. I document it in the summary.

`Degrees` reads from `_enum` and not from `_index`. After something like `Index = 5`, the existing comment already says index and enum disagree while the label and enum keep their old values. Reading degrees from the enum keeps `Degrees` and `FriendlyName` agreeing with each other in that state, because both follow the last value that named a known angle. I extend the comment in the `Index` setter to say this.

Constructors need care because of the C# rule that declaring any constructor removes the implicit parameterless one. Existing code creates angles with `new TransducerManager.Angle()` and then assigns `Enum`, so I declare an explicit empty parameterless constructor. Its result is the same as today apart from the label now being "0°" instead of null. `Enum` still starts at `Angle_0_Degrees` and `Index` at 0. The second constructor takes an `enumFreeFieldAngle` and assigns it through `Enum`. A cast value outside the enum then behaves exactly as the setter documents: it is stored, and the index and label stay at their initial 0 and "0°". `FromDegrees(int)` is a thin static factory over that constructor and `EnumFromDegrees`, so it throws for unsupported numbers before any object is built.

Here are two concrete cases. Under the present code, `new Angle()` followed by `Enum = Angle_90_Degrees` sets `_index` to 2 and `_friendly_name` to "90°", but a caller can only get back the enum and the 2. With the new members the same steps give `FriendlyName` "90°" and `Degrees` 90. `Angle.FromDegrees(45)` gives an angle with `Enum` `Angle_45_Degrees`, `Index` 1 and `FriendlyName` "45°". On an angle at 45, `Degrees = 30` throws and the angle stays at 45, index 1, "45°". Setting `Index = 5` on that same angle leaves `Index` at 5 while `Degrees` still reads 45 and `FriendlyName` "45°".

Nothing else in the class has to change. `Enum`, `Index`, the probe list and `Transducer` all keep their signatures and behaviour. The unused `_RETSPL_1000` field on `Angle` stays where it is. The enum type itself stays as it is, so casts like the `TransType` casts elsewhere in the program, which read a transducer's `Index`, are unaffected. Those casts read `Transducer` and not `Angle` anyway.

Several comments become wrong and need mending. The file header says either setter keeps enum, index and label in step. It should now mention degrees, the readable label and the constructors. The field comment claiming `_friendly_name` is null until a setter runs is no longer true. The `Enum` setter summary should note that `Degrees` and `FriendlyName` follow it, and the `Angle` class summary can mention the ways to create one.

Tests should pin down several things. A new angle reads `FriendlyName` "0°" and `Degrees` 0. Each of the three degree values round-trips through `Degrees`, `Enum`, `Index` and `FriendlyName`. An unsupported value such as 30 or -45 throws `ArgumentOutOfRangeException` and leaves all state unchanged. `ToDegrees` on a cast value such as `(enumFreeFieldAngle)7` returns -1. `Index = 5` after 45 keeps `Degrees` at 45. `new Angle(enumFreeFieldAngle.Angle_90_Degrees)` has index 2 and label "90°".

@@ -1,7 +1,9 @@
 /*
  * Holds, in one shared instance, the transducers assigned to six output slots and the tympanometer
  * probe; each is a plain reference that stays null until set. The nested Angle class models a
- * free-field angle whose enum, index and label either setter keeps in step, and it owns a list of
+ * free-field angle whose enum, index and label the Enum, Index and Degrees setters keep in step;
+ * the label is readable as FriendlyName, the angle can be read and set in degrees (0, 45 or 90)
+ * and created at a given angle, and it owns a list of
  * probe entries looked up by index. Transducer and TympProbe_Class are simple index-and-name
  * records. Transducer also carries a RETSPL_1000 value stored in tenths.
  */
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Each Angle instance has its own angle state and its own probe list, so probes set up on
-        /// one instance are not visible from another.
+        /// one instance are not visible from another. An Angle can be created at 0°, at a given
+        /// enum value, or from a number of degrees through FromDegrees.
         /// </summary>
         public class Angle
         {
@@ -158,8 +161,34 @@
             private enumFreeFieldAngle _enum;
 
             /// <summary>
+            /// Starts at Angle_0_Degrees with index 0 and label "0°".
+            /// </summary>
+            public Angle()
+            {
+            }
+
+            /// <summary>
+            /// Starts at the given angle, exactly as if Enum had been set to it. A value outside
+            /// the enum is stored, while index and label stay at 0 and "0°".
+            /// </summary>
+            public Angle(enumFreeFieldAngle angle)
+            {
+                Enum = angle;
+            }
+
+            /// <summary>
+            /// Creates an angle from a number of degrees. Only 0, 45 and 90 are accepted; any
+            /// other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static Angle FromDegrees(int degrees)
+            {
+                return new Angle(EnumFromDegrees(degrees));
+            }
+
+            /// <summary>
             /// Each of the three enum values sets its matching index and label. A value outside the
-            /// enum, possible through a cast, leaves index and label as they were.
+            /// enum, possible through a cast, leaves index and label as they were. Degrees and
+            /// FriendlyName follow this value.
             /// </summary>
             public enumFreeFieldAngle Enum
             {
@@ -188,11 +217,11 @@
                 }
             }
             /// <summary>
-            /// Until a setter runs, _index is 0 and _enum defaults to Angle_0_Degrees, but
-            /// _friendly_name is null.
+            /// Until a setter runs, _index is 0, _enum defaults to Angle_0_Degrees and
+            /// _friendly_name is "0°", so all three agree from the start.
             /// </summary>
             private int _index;
-            private string _friendly_name;
+            private string _friendly_name = "0°";
             private int _RETSPL_1000;
 
             //influenced by when the tone delivery was adjusted in the past
@@ -201,7 +230,7 @@
                 get { return _index; }
                 // Example: Index = 1 sets label "45°" and Angle_45_Degrees. Any other number than
                 // 0, 1 or 2 is still stored, while label and enum keep their old values, so Index
-                // and Enum then disagree.
+                // and Enum then disagree. Degrees and FriendlyName keep following Enum.
                 set {
                     _index = value;
                     switch (value)
@@ -224,6 +253,64 @@
                 }
             }
 
+            /// <summary>
+            /// The label shown for the angle: "0°", "45°" or "90°". It follows the last Enum,
+            /// Index or Degrees value that named a known angle.
+            /// </summary>
+            public string FriendlyName
+            {
+                get { return _friendly_name; }
+            }
+
+            /// <summary>
+            /// The angle in degrees: 0, 45 or 90. Reading gives -1 when Enum holds a value outside
+            /// the enum. Setting accepts only 0, 45 and 90 and moves Enum, Index and FriendlyName
+            /// together; any other number throws ArgumentOutOfRangeException and changes nothing.
+            /// </summary>
+            public int Degrees
+            {
+                get { return ToDegrees(_enum); }
+                set { Enum = EnumFromDegrees(value); }
+            }
+
+            /// <summary>
+            /// Degrees for an enum value: 0, 45 or 90, or -1 for a value outside the enum.
+            /// </summary>
+            public static int ToDegrees(enumFreeFieldAngle angle)
+            {
+                switch (angle)
+                {
+                    case enumFreeFieldAngle.Angle_0_Degrees:
+                        return 0;
+                    case enumFreeFieldAngle.Angle_45_Degrees:
+                        return 45;
+                    case enumFreeFieldAngle.Angle_90_Degrees:
+                        return 90;
+                    default:
+                        return -1;
+                }
+            }
+
+            /// <summary>
+            /// Enum value for 0, 45 or 90 degrees. Any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static enumFreeFieldAngle EnumFromDegrees(int degrees)
+            {
+                switch (degrees)
+                {
+                    case 0:
+                        return enumFreeFieldAngle.Angle_0_Degrees;
+                    case 45:
+                        return enumFreeFieldAngle.Angle_45_Degrees;
+                    case 90:
+                        return enumFreeFieldAngle.Angle_90_Degrees;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("degrees", degrees,
+                            "Only 0, 45 and 90 degrees are supported.");
+                }
+            }
+
             //Tympanometer
             System.Collections.Generic.List<TympProbe_Class> tympProbelist = new System.Collections.Generic.List<TympProbe_Class>();
 
